SolmetorCellProtectionException is thrown both when a connect-only cell tries to set the value of a protected cell and when it tries to obtain it. A handler learns which cell was involved, but not which of the two was refused, although the two cases usually need different advice to the operator.

Let code that raises the exception state whether a read or a write was refused, and let handlers query it, including after serialization. Existing ways of constructing the exception must keep working and report that the access is not specified. Exception data serialized earlier must still load.

The summary of SolmetorCellProtectionException names two situations: a connect-only cell tries to set the value of a protected cell, or it tries to obtain it. The only state the class keeps of its own is mCellLocation, and the only detail it stores for serialization besides the base data is that same location. So the class documents two causes and gives a handler no way to tell them apart.

That matters because the two causes call for different reactions. A refused write means that the operator's input did not reach the cell, whereas a refused read means that a displayed value may be missing or stale. Today a handler could only guess from the message text, which is fragile because the text is free-form and may be translated. The code that raises the exception probably knows which operation it was performing, so the class only needs a place to carry that fact.

I want a small enumeration, SolmetorCellProtectionAccess, with the members Unspecified, Read and Write. A boolean such as "was a write" would be shorter, but it would have to claim one of the two answers for every exception built without the information. Two subclasses are ruled out because the class is sealed, and unsealing it would be a much larger promise. An enumeration with an explicit Unspecified member of value 0 is honest about the unknown case, and it makes the default value of the field the right one.

For construction I add one overload that takes the message, the inner exception, the cell location and the access. It delegates to the existing constructor with the first three of those parameters and then sets mRefusedAccess, so everything that constructor does applies here as well and cannot drift apart. The readonly modifier is no obstacle, because a constructor may assign a readonly field after chaining to another one. I considered a matching overload for each existing constructor, but a raise site without an inner exception can simply pass null, and the parameter documentation says so.

The existing public constructors keep their signatures and need no new statement. An exception built through them leaves mRefusedAccess at 0, which is Unspecified. The new overload has four parameters, one more than the constructor it chains to, so a call that passes a null inner exception to either of them still resolves without ambiguity.

Serialization needs the most care. If the field were left out, the access would silently fall back to Unspecified whenever the exception is serialized and loaded again, and the handler on the other side would be misled. At the same time, data written before this feature has no such entry, and SerializationInfo.GetInt32 throws a SerializationException when the name is missing. Reading it unconditionally would therefore break data that loads today.

The deserializing constructor therefore walks the entries of the SerializationInfo and reads mRefusedAccess only if an entry of that name exists. I prefer this to catching the SerializationException, since a missing entry is an expected case and a catch would also hide a real failure. On the writing side, GetObjectData adds the entry only when the access is something other than Unspecified. An exception built the old way then stores exactly the entries it stores now. I write the value as an int rather than as the enumeration type, so that a program with an older version of the class, which knows no such type, can still load the data and ignore the extra entry.

Take an exception for a refused write with the message "Value refused", no inner exception and some location. Under the present lines the raise site can pass only the message, the null and the location, GetObjectData adds mCellLocation to the base data, and a handler that reads CellLocation cannot tell that a write was involved. Under the new lines the raise site also passes SolmetorCellProtectionAccess.Write, RefusedAccess returns Write, and GetObjectData adds an entry mRefusedAccess with the value 2. After loading, RefusedAccess is Write again.

Now take the same message and location without an access. CellLocation gives what it gives today, RefusedAccess returns Unspecified, and no mRefusedAccess entry is written. When that data is loaded, the loop finds no matching name and the field stays at 0. Data stored by the present class follows the same path.

One edge case I accept is a number cast to the enumeration that matches no member, for instance 7. The class stores it and returns it unchanged. I see no reason to throw while an exception is being constructed, because that would hide the protection failure the caller is trying to report. I also leave the message text alone: handlers should use the property, and whoever writes the message remains free to word it. The raise sites still have to adopt the overload before handlers see Read or Write, and that work belongs where those operations are performed.

A test should pin down four things. The new constructor should return the given access, location, message and inner exception. An older constructor should report Unspecified. GetObjectData should add mRefusedAccess as 1 for Read and 2 for Write, and should add no such entry for Unspecified. Finally, a serialization round trip should preserve Read and Write, and data without the entry should load as Unspecified instead of throwing. The round trip also depends on SolmetorCellLocation being serializable, which it probably is, since it is already stored that way.

@@ -7,6 +7,28 @@
 
 namespace Cognex.InSight
 {
+    /// <summary>
+    /// Tells which kind of access to a protected cell was refused.
+    /// </summary>
+    [ComVisible(false)]
+    public enum SolmetorCellProtectionAccess
+    {
+        /// <summary>
+        /// The code that raised the exception did not state the access.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// Obtaining the value of the cell was refused.
+        /// </summary>
+        Read = 1,
+
+        /// <summary>
+        /// Setting the value of the cell was refused.
+        /// </summary>
+        Write = 2
+    }
+
     /// <summary>
     /// Thrown when a connect-only cell tries to set or obtain the value of a protected cell.
     /// </summary>
@@ -18,6 +40,11 @@
         /// Readonly, so the reported cell cannot change after the exception is created.
         /// </summary>
         private readonly SolmetorCellLocation mCellLocation;
+
+        /// <summary>
+        /// Stays Unspecified unless the access is given at construction or found in serialized data.
+        /// </summary>
+        private readonly SolmetorCellProtectionAccess mRefusedAccess;
 
         /// <summary>
         /// Construct a <see cref="SolmetorCellProtectionException"/> instance.
@@ -63,6 +90,20 @@
         }
 
         /// <summary>
+        /// Construct a <see cref="SolmetorCellProtectionException"/> instance that also tells which access was refused.
+        /// </summary>
+        /// <param name="message">A message describing the exception.</param>
+        /// <param name="innerException">The inner exception associated with this exception, or null if there is none.</param>
+        /// <param name="cellLocation">Location of the protected cell.</param>
+        /// <param name="refusedAccess">The access to the protected cell that was refused.</param>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public SolmetorCellProtectionException(string message, System.Exception innerException, SolmetorCellLocation cellLocation, SolmetorCellProtectionAccess refusedAccess)
+            : this(message, innerException, cellLocation)
+        {
+            mRefusedAccess = refusedAccess;
+        }
+
+        /// <summary>
         /// Construct a <see cref="SolmetorCellProtectionException"/> instance from serialized data.
         /// </summary>
         /// <param name="info">The serialized object data.</param>
@@ -71,6 +112,15 @@
             : base(info, context)
         {
             mCellLocation = (SolmetorCellLocation)info.GetValue("mCellLocation", typeof(SolmetorCellLocation));
+
+            // The entry is written only when the access was stated, so it may be absent.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "mRefusedAccess")
+                {
+                    mRefusedAccess = (SolmetorCellProtectionAccess)info.GetInt32("mRefusedAccess");
+                }
+            }
         }
 
         /// <summary>
@@ -82,6 +132,23 @@
         {
             base.GetObjectData(info, context);
             info.AddValue("mCellLocation", mCellLocation, typeof(SolmetorCellLocation));
+            if (mRefusedAccess != SolmetorCellProtectionAccess.Unspecified)
+            {
+                // Stored as a number, so a reader that lacks the enumeration can still load the data.
+                info.AddValue("mRefusedAccess", (int)mRefusedAccess);
+            }
+        }
+
+        /// <summary>
+        /// Gets the access to the protected cell that was refused, or
+        /// <see cref="SolmetorCellProtectionAccess.Unspecified"/> if it was not stated.
+        /// </summary>
+        public SolmetorCellProtectionAccess RefusedAccess
+        {
+            get
+            {
+                return mRefusedAccess;
+            }
         }
 
         /// <summary>
